Code that watches device connectivity has to handle the connection event names one at a time. The offline, reconnect and interface disconnect and reconnect names are scattered over four blocks, and the interface reconnect values end in RECONNCET, so any check based on the word RECONNECT misses them. Nothing states which reconnect event clears which offline event. I want this class to expose the connection events as ready-made groups. It should also answer three questions by exact value: is a name an offline event, is it a reconnect event, and what is its reconnect partner.

This class is a flat list of public const strings. Its tail holds the connectivity names. There is one receiver pair, receiverOffLine and reveiverReConnect. There are seven launcher offline names, from blueBodyLauncherOffLine to judge3LauncherOffLine, and seven launcher reconnect names in the same order. Then come four interface disconnect names and four interface reconnect names, covering only the body and head devices. The comments around these blocks already warn about the traps. The reconnect comment says the seven are in the same order so each offline value has one partner. The interface reconnect comment says those values end in RECONNCET, so a consumer matching RECONNECT will miss them.

Those warnings are the weakness. The class knows which names belong together and how they are spelled, but it only says so in prose. Any code that wants to know whether a device has come back has to copy the seven or eleven names into its own list. It also has to pair each offline name with the right reconnect name by hand. If it takes the shortcut of testing for "OFF_LINE" or "RECONNECT" in the text, it gets the interface events wrong. Take the value "BLUE_BODY_LAUNCHER_INTERFACE_RECONNCET". A test for EndsWith("RECONNECT") returns false, so a disconnected interface would seem never to recover. Take "RED_HEAD_LAUNCHER_INTERFACE_DISCONNECT". It contains no "OFF_LINE" at all, so a substring test for offline misses it as well.

The feature I want is grouping and pairing, kept in the same class as the constants, so the knowledge sits next to the strings it describes. Each block gets a public read-only list right after its last constant. LauncherOffLineEvents holds the seven offline values in declaration order. LauncherReConnectEvents holds the seven reconnect values in the same order. LauncherInterfaceDisConnectEvents and LauncherInterfaceReConnectEvents hold the four interface values each, in their declaration order. Putting each list beside its block means a future addition to a block sits one screen away from the list it must also join. The comments say these sets must stay in step, and I extend that comment to name the lists.

Over those lists I add three static methods. IsOffLineEvent answers true for the receiver offline value, the seven launcher offline values and the four interface disconnect values. IsReConnectEvent answers true for the receiver reconnect value, the seven launcher reconnect values and the four interface RECONNCET values. GetReConnectEvent takes an offline or disconnect value and returns its partner, or null when the value is not an offline or disconnect value.

All three match whole values with StringComparer.Ordinal, not substrings. The file's own comments keep insisting that values must be copied exactly. A case-insensitive or culture-aware comparer would quietly accept strings the other side never sends.

I considered the other shape the code suggests. The DeviceType comment says the enum numbers the same seven devices 1 to 7, so a lookup keyed by device could seem natural. But the comment only claims the set is the same. It does not say which member carries which number, and the enum's members would have to be checked before leaning on them. The receiver and the interface events are also not in that numbering at all. Keying on the event strings works for all of them without any assumption about the enum.

A second option is to fix the RECONNCET spelling. That is ruled out: the values are the wire identity, and senders already emit them as written. The helpers absorb the spelling instead of changing it.

The lists are typed as IReadOnlyList<string> over string arrays. That gives callers indexing and Count, which the pairing relies on, without handing them an array they could write into. IReadOnlyList needs System.Collections.Generic, so that import joins the existing using lines. HashSet and Dictionary come from the same namespace, and StringComparer comes from System, which is already imported.

Static initialization order matters here. Static readonly fields initialize in textual order, and the set and dictionary are built from the lists. So the private offLineEventSet, reConnectEventSet and reConnectPartners fields must sit after all four lists, at the end of the class. Two small private builders do the work. BuildSet takes a lone name plus any number of lists and returns an ordinal HashSet. BuildPartners zips the launcher lists index by index, then the interface lists, and seeds the receiver pair first. Dictionary.Add throws on a duplicate key. That is a useful tripwire: if someone ever pastes the same offline value into two lists, the type initializer fails loudly instead of pairing silently wrong.

Two edge cases need care. Dictionary.TryGetValue throws on a null key, so GetReConnectEvent checks for null first and returns null. IsOffLineEvent and IsReConnectEvent also return false for null, so a missing event name from a parser never turns into an exception in connectivity code. The second edge is that the judges have no interface events. The interface lists therefore hold four entries, while the launcher lists hold seven, and the zip loops run over each pair's own Count. No index runs past a shorter list.

Nothing about the existing constants changes. No value, name or order moves, so every caller compiled against them keeps the same strings. The new members are static readonly fields and methods rather than const. They are therefore read at run time, unlike the const values that get baked into callers. That is what a lookup should do.

Two comments need mending. The file header says there are no methods or state, only compile-time strings. That becomes false, so I rewrite it to say most members are strings and that read-only connection lists and lookups sit beside them. The RECONNCET comment stays true for substring matching, so I keep its warning. I add that IsReConnectEvent recognizes these values by exact match.

Some example results with the new lines. GetReConnectEvent("JUDGE_2_LAUNCHER_OFF_LINE") returns "JUDGE_2_LAUNCHER_RECONNECT". GetReConnectEvent("RED_BODY_LAUNCHER_INTERFACE_DISCONNECT") returns "RED_BODY_LAUNCHER_INTERFACE_RECONNCET". GetReConnectEvent("RECEIVER_OFF_LINE") returns "RECEIVER_RECONNECT". GetReConnectEvent("GAM_JEOM") returns null. IsReConnectEvent("BLUE_HEAD_LAUNCHER_INTERFACE_RECONNCET") is true. IsOffLineEvent("blue_body_launcher_off_line") is false, because of case. Today none of these questions can be asked of the class at all.

A test should pin several things down. For every index i, GetReConnectEvent(LauncherOffLineEvents[i]) equals LauncherReConnectEvents[i], and the same holds for the interface lists. The launcher lists have Count 7 and the interface lists Count 4. IsOffLineEvent and IsReConnectEvent never both hold for the same value. Every value returned by GetReConnectEvent satisfies IsReConnectEvent. Null and an unrelated value such as "START_ROUND" give false and null. A further check that every reconnect value ends in either RECONNECT or RECONNCET would document the spelling trap explicitly.

@@ -1,14 +1,17 @@
 /*
  * Holds the string names of match events as public constants: sensor and judge scoring per corner,
  * foot, target and technique, penalties, round and match flow, video review, and the online state
- * of sensors and judge devices. There are no methods or state, only compile-time strings that
- * other code compares against. For most fields the value is the field name in upper case, but
+ * of sensors and judge devices. Most members are compile-time strings that other code compares
+ * against. Beside them sit read-only lists of the device connection events and lookups that tell
+ * offline from reconnect values and pair each offline value with its reconnect partner. For most
+ * fields the value is the field name in upper case, but
  * several differ in word order, spelling or wording, so the value is what matters. Because they
  * are const, each value is copied into every compiled caller, so a changed value only takes effect
  * in callers once they are rebuilt.
  */
 using SelreLin.Untiy.Enum;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Controls;
 using static SelreLin.Untiy.Enum.PssEnum;
@@ -373,8 +376,24 @@
         public const string judge3LauncherOffLine = "JUDGE_3_LAUNCHER_OFF_LINE";
 
         /// <summary>
+        /// The seven launcher offline values in declaration order: blue body, blue head, red body,
+        /// red head, then judges 1 to 3. LauncherReConnectEvents holds their partners at the same
+        /// positions.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LauncherOffLineEvents = new string[]
+        {
+            blueBodyLauncherOffLine,
+            blueHeadLauncherOffLine,
+            redBodyLauncherOffLine,
+            redHeadLauncherOffLine,
+            judge1LauncherOffLine,
+            judge2LauncherOffLine,
+            judge3LauncherOffLine,
+        };
+
+        /// <summary>
         /// Launcher events exist per device and per judge; offline, reconnect and interface events
-        /// must stay in step across the sets.
+        /// must stay in step across the sets, and so must the event lists that follow each block.
         /// </summary>
         public const string blueBodyLauncherReConncet = "BLUE_BODY_LAUNCHER_RECONNECT";
         /// <summary>
@@ -389,6 +408,20 @@
         public const string judge3LauncherReConncet = "JUDGE_3_LAUNCHER_RECONNECT";
 
         /// <summary>
+        /// The seven launcher reconnect values, position for position with LauncherOffLineEvents.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LauncherReConnectEvents = new string[]
+        {
+            blueBodyLauncherReConncet,
+            blueHeadLauncherReConncet,
+            redBodyLauncherReConncet,
+            redHeadLauncherReConncet,
+            judge1LauncherReConncet,
+            judge2LauncherReConncet,
+            judge3LauncherReConncet,
+        };
+
+        /// <summary>
         /// Interface disconnect names exist only for the four body and head devices. There is none
         /// for the three judges.
         /// </summary>
@@ -397,16 +430,111 @@
         public const string redBodyLauncherInterfaceDisConnect = "RED_BODY_LAUNCHER_INTERFACE_DISCONNECT";
         public const string redHeadLauncherInterfaceDisConnect = "RED_HEAD_LAUNCHER_INTERFACE_DISCONNECT";
 
+        /// <summary>
+        /// The four interface disconnect values in declaration order; the judges have none.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LauncherInterfaceDisConnectEvents = new string[]
+        {
+            blueBodyLauncherInterfaceDisConnect,
+            blueHeadLauncherInterfaceDisConnect,
+            redBodyLauncherInterfaceDisConnect,
+            redHeadLauncherInterfaceDisConnect,
+        };
+
 
         /// <summary>
         /// These values end in RECONNCET, unlike the launcher values above that end in RECONNECT; a
-        /// consumer matching RECONNECT will miss them.
+        /// consumer matching RECONNECT will miss them. IsReConnectEvent recognises them by exact
+        /// value.
         /// </summary>
         public const string blueBodyLauncherInterfaceReConncet = "BLUE_BODY_LAUNCHER_INTERFACE_RECONNCET";
         public const string blueHeadLauncherInterfaceReConncet = "BLUE_HEAD_LAUNCHER_INTERFACE_RECONNCET";
         public const string redBodyLauncherInterfaceReConncet = "RED_BODY_LAUNCHER_INTERFACE_RECONNCET";
         public const string redHeadLauncherInterfaceReConncet = "RED_HEAD_LAUNCHER_INTERFACE_RECONNCET";
 
+        /// <summary>
+        /// The four interface reconnect values, position for position with
+        /// LauncherInterfaceDisConnectEvents.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LauncherInterfaceReConnectEvents = new string[]
+        {
+            blueBodyLauncherInterfaceReConncet,
+            blueHeadLauncherInterfaceReConncet,
+            redBodyLauncherInterfaceReConncet,
+            redHeadLauncherInterfaceReConncet,
+        };
+
+        /// <summary>
+        /// These lookups are built from the lists above, so they must stay declared after them.
+        /// </summary>
+        private static readonly HashSet<string> offLineEventSet =
+            BuildSet(receiverOffLine, LauncherOffLineEvents, LauncherInterfaceDisConnectEvents);
+        private static readonly HashSet<string> reConnectEventSet =
+            BuildSet(reveiverReConnect, LauncherReConnectEvents, LauncherInterfaceReConnectEvents);
+        private static readonly Dictionary<string, string> reConnectPartners = BuildPartners();
+
+        /// <summary>
+        /// True for the receiver offline value, the launcher offline values and the interface
+        /// disconnect values, compared exactly.
+        /// </summary>
+        public static bool IsOffLineEvent(string eventName)
+        {
+            return eventName != null && offLineEventSet.Contains(eventName);
+        }
+
+        /// <summary>
+        /// True for the receiver reconnect value, the launcher reconnect values and the interface
+        /// RECONNCET values, compared exactly.
+        /// </summary>
+        public static bool IsReConnectEvent(string eventName)
+        {
+            return eventName != null && reConnectEventSet.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Returns the reconnect value that clears the given offline or disconnect value, or null
+        /// when the value is not one of them.
+        /// </summary>
+        public static string GetReConnectEvent(string offLineEvent)
+        {
+            string reConnect;
+            if (offLineEvent != null && reConnectPartners.TryGetValue(offLineEvent, out reConnect))
+            {
+                return reConnect;
+            }
+            return null;
+        }
+
+        private static HashSet<string> BuildSet(string single, params IReadOnlyList<string>[] groups)
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal) { single };
+            foreach (var group in groups)
+            {
+                foreach (var name in group)
+                {
+                    set.Add(name);
+                }
+            }
+            return set;
+        }
+
+        private static Dictionary<string, string> BuildPartners()
+        {
+            var partners = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { receiverOffLine, reveiverReConnect }
+            };
+            for (int i = 0; i < LauncherOffLineEvents.Count; i++)
+            {
+                partners.Add(LauncherOffLineEvents[i], LauncherReConnectEvents[i]);
+            }
+            for (int i = 0; i < LauncherInterfaceDisConnectEvents.Count; i++)
+            {
+                partners.Add(LauncherInterfaceDisConnectEvents[i], LauncherInterfaceReConnectEvents[i]);
+            }
+            return partners;
+        }
+
 
     }
 }
